Attaching this effect a second time without a detach in between breaks its bookkeeping. The earlier army keeps both the bonus and the event handlers, the new army gets nothing although its HP condition holds, and a later removal takes away a bonus it never had. Attaching again should behave like a first attach: the earlier army is restored, and the condition is judged afresh, even for the same army. Detach should restore the army that was really changed, even if TargetArmy is already null, and a recheck arriving while unattached should change nothing.

The effect lends an army _arg0 on property _arg1 while an HP condition holds, so its whole worth lies in giving back exactly what it lent, to the army it lent it to. At present the only memory of the loan is _mIsChanged, a plain bool. It says that a change is in place but not where. The code fills that gap by assuming that TargetArmy is always the army that was changed, and nothing in Attach makes that true when the same object is attached twice.

Attach calls base.Attach, subscribes both handlers on TargetArmy and then judges the condition. If the condition holds and _mIsChanged is already true, it returns. For a first attach that check never matters, because the flag starts false. For a second attach it does harm: the flag is left over from the earlier army, yet it stops the bonus from reaching the new one. Nothing on this path unsubscribes from the earlier army or takes its bonus back.

Say _arg0 is 10, and armies A and B both meet the condition. Under the present lines, attaching to A gives A plus 10 and sets the flag. Attaching to B hooks B, finds the flag true and returns, so A still has plus 10 and B has 0. Detach then sees the flag and subtracts 10 from TargetArmy, which is B. The result is A at plus 10 and B at minus 10, both permanent. Under the new lines the second Attach first takes 10 back from A, B then receives 10, and Detach returns B to 0.

Attaching twice to the same army goes wrong differently. Both += lines run again, so each event holds the handler twice, while Detach removes each only once. One subscription outlives the effect and keeps triggering rechecks on an army the effect has supposedly left. If the condition has stopped holding by the second attach, the present code also leaves the old bonus in place, because Attach has no branch for a false condition.

The missing piece is the identity of the army, so I record it in a field, _mHookedArmy. It names the army that has the handlers, and _mIsChanged then speaks about that army and no other. Both facts are set up in Attach and given up together, in one private method, ReleaseHookedArmy. It reverses a change still in place, clears the flag, removes both handlers and sets the field to null. With no army recorded it does nothing, so a first attach is unaffected by it.

I call it at the top of Attach, before base.Attach, because base.Attach probably reassigns TargetArmy. Since the release works from _mHookedArmy it would also be correct afterwards, but releasing first means the base class starts from a clean state, as it does on a first attach. I considered resetting _mIsChanged to false in Attach instead. That would give B its bonus, but it would strand A's plus 10 and A's handlers, which is the worse half of the problem. Refusing a second attach is no better, since the caller asks for the effect to be on the new army.

I also considered skipping the release when the army is the same one. That avoids a subtraction followed by an addition, but it needs a second path through Attach and judges the condition with the bonus still in place. Releasing every time makes a repeat attach the same as a first one. The one case I want to check is a property on which ChangeProperty clamps a value or has a side effect; there, taking 10 off and putting it back might not be neutral. For a plain additive property the net result is zero.

The judging block in Attach is the adding half of what the comment in Execution describes as four cases. I let Attach call Execution with this and null, so both moments follow the same rule. The arguments only satisfy the signature, because the recheck works from the effect's own state. The call has to come after _mHookedArmy is set, since Execution depends on it. After the release the flag is always false there, so only two of the four cases can arise at attach: add, or do nothing.

Execution gets an early return when no army is recorded. This matters because a C# event that is already being raised keeps calling the handlers it started with, even if one of them is unsubscribed along the way. If another handler detaches this effect during the event, ours can still be called afterwards. Without the check it could add _arg0 again with no later Detach to take it back, or judge the condition on a null army. Doing nothing is right: an unattached effect has no loan to manage.

Detach becomes a call to ReleaseHookedArmy followed by the existing error log. Today, if TargetArmy is null at that point, the flag is cleared, the bonus stays and the handlers stay too. With the army recorded, all of that can be undone even then. I keep the LogError under the same condition and with the same text, because a null TargetArmy at detach is still worth reporting. The order also stays: the change is reversed first, the handlers go next, and base.Detach runs last.

Existing use is safe. EffectManager registers CreateObject under the type's name, and neither that method nor the public signatures change. For one attach followed by one detach, the adds, removals and subscriptions are the same as now. Whether the battle code reuses an effect object across armies today still has to be checked, but Attach should not depend on the answer. The Rollback comment lists where the change is removed, so it has to mention a repeated Attach as well.

Tests should pin down the A and B case, with both armies back at their starting values after Detach and a skill performed by A no longer triggering anything. A second case attaches twice to one army and expects one bonus, then none after a single Detach, and one more attaches again once the condition has failed and expects the bonus gone at once. Two smaller ones call Execution after Detach and expect no change, and detach with a null TargetArmy, expecting the error log and a restored army.

@@ -4,14 +4,22 @@
  * and normal skill TargetArmy performs. Execution adds _arg0 to property _arg1 when the condition
  * becomes true and takes it back when it becomes false, with _mIsChanged preventing a double add
  * or double removal. Detach removes any change still applied, unhooks both handlers and then calls
- * base.Detach.
+ * base.Detach. Attaching again without a detach in between first restores and unhooks the earlier
+ * army in the same way, so neither the change nor a handler is left behind on an army the effect
+ * has moved away from.
  */
 namespace Assets.Scripts.Battle.Effects
 {
     public sealed class ChangeSelfPropertySingleAtSelfHpCondition : ChangePropertyAtHpCondition
     {
         /// <summary>
-        /// True while _arg0 is currently added to TargetArmy's property _arg1.
+        /// The army that has both handlers hooked and that _mIsChanged speaks about; null while the
+        /// effect is not attached.
+        /// </summary>
+        private BattleLogic.Army _mHookedArmy;
+
+        /// <summary>
+        /// True while _arg0 is currently added to _mHookedArmy's property _arg1.
         /// </summary>
         private bool _mIsChanged;
 
@@ -28,36 +36,24 @@
 
         public override void Attach(BattleLogic.Army releaser, BattleLogic.Army target, Skill skill)
         {
+            // A repeated attach starts from a clean state: the earlier army gets its property back
+            // and loses the handlers before TargetArmy can change.
+            ReleaseHookedArmy();
             base.Attach(releaser, target, skill);
             // The events come from TargetArmy, so only that army's own skills trigger a recheck.
             TargetArmy.EventPerformSkillBefore += OnEventPerformSkillBefore;
             TargetArmy.EventPerformNormalSkillBefore += OnEventPerformNormalSkillBefore;
-            if (JudgeHpCondition(TargetArmy, _arg2, _arg3, _arg4))
-            {
-                if (_mIsChanged)
-                {
-                    return;
-                }
-                TargetArmy.ChangeProperty(_arg1, _arg0);
-                _mIsChanged = true;
-            }
+            _mHookedArmy = TargetArmy;
+            // The first check follows the same rule as every later one; Execution reads neither
+            // the sender nor the event args.
+            Execution(this, null);
         }
 
         public override void Detach(BattleLogic.Army target)
         {
-            // Reverse a change still in place before the flag is cleared; with the flag false
-            // there is nothing to undo.
-            if (_mIsChanged && null != TargetArmy)
-            {
-                TargetArmy.ChangeProperty(_arg1, -_arg0);
-            }
-            _mIsChanged = false;
-            if (null != TargetArmy)
-            {
-                TargetArmy.EventPerformSkillBefore -= OnEventPerformSkillBefore;
-                TargetArmy.EventPerformNormalSkillBefore -= OnEventPerformNormalSkillBefore;
-            }
-            else
+            // Works on the army that was really hooked, so it also holds when TargetArmy is null.
+            ReleaseHookedArmy();
+            if (null == TargetArmy)
             {
                 SkillLog.LogError("ChangeSelfPropertySingleAtSelfHpCondition detach find releaser is null. ");
             }
@@ -76,6 +72,12 @@
 
         public override void Execution(object sender, BattleLogic.Army.SkillEventArgs args)
         {
+            // An event already being raised can still arrive after Detach; a change added then
+            // would never be taken back.
+            if (null == _mHookedArmy)
+            {
+                return;
+            }
             // Four cases: condition true with no change applied adds; true with the change applied
             // does nothing; false with the change applied subtracts; false with no change applied
             // does nothing.
@@ -100,8 +102,28 @@
         }
 
         /// <summary>
-        /// The change is removed in Execution and Detach, and no after event is hooked, so nothing
-        /// happens here.
+        /// Takes a change still in place back from the hooked army, unhooks both handlers from it
+        /// and forgets it. Does nothing while no army is hooked.
+        /// </summary>
+        private void ReleaseHookedArmy()
+        {
+            if (null == _mHookedArmy)
+            {
+                return;
+            }
+            if (_mIsChanged)
+            {
+                _mHookedArmy.ChangeProperty(_arg1, -_arg0);
+                _mIsChanged = false;
+            }
+            _mHookedArmy.EventPerformSkillBefore -= OnEventPerformSkillBefore;
+            _mHookedArmy.EventPerformNormalSkillBefore -= OnEventPerformNormalSkillBefore;
+            _mHookedArmy = null;
+        }
+
+        /// <summary>
+        /// The change is removed in Execution, in Detach and by a repeated Attach, and no after
+        /// event is hooked, so nothing happens here.
         /// </summary>
         public override void Rollback(object sender, BattleLogic.Army.SkillEventArgs args)
         {
